Several of the view test helpers take detours that make them harder to read than what they do. The pixel read packs bytes into an integer, shifts them out again, and needs a remark about little-endian memory to be trusted. The five-second wait exists only as arithmetic in a comment. The assertion goes through a one-use wrapper that hides xUnit's own name. Simplify these helpers so that the code states its own facts. Signatures, results, the wait length, the final check and the failure message must stay as they are, except that colour reading should no longer depend on the machine's byte order.

These helpers are correct as far as I can read them, so this is about the distance between what a line does and what a reader has to work out. ColorAt is the worst case. It calls Marshal.ReadInt32 at the pixel's address, casts and shifts the integer into c0, c1 and c2, and then has to explain that c0 is the first byte only on little-endian memory. The integer serves no purpose: the framebuffer holds bytes and the method returns bytes. Reading the bytes directly removes both the shifting and the assumption behind it.

Take a pixel whose first four bytes are 0x10, 0x20, 0x30, 0xFF. On a little-endian machine the integer is 0xFF302010, so c0 is 0x10, c1 is 0x20 and c2 is 0x30. For Rgba8888 the result is (0x10, 0x20, 0x30), and for any other format it is (0x30, 0x20, 0x10). With Marshal.ReadByte at index 0, 1 and 2 from the same offset I get the same three values and the same two results. On a big-endian machine the present code would take 0xFF as c0, whereas byte reads still give the right answer. That is the only difference in outcome, and it is one the task asks for.

The two arms of the return also repeat each other. Green is the second byte either way, and only red and blue trade places. I would rather choose the red and blue indexes from the format and build the tuple once. That leaves the format test as a single small decision, and it keeps the present rule that everything other than Rgba8888 is treated as BGRA. I do not want to turn that into a stricter check here, since it would make some frames fail that are read today.

I put the byte work in a private ReadPixel that takes the locked framebuffer and integer coordinates. ColorAt is then left with locating the control, capturing the frame and handing over the point. The alternative is to keep it all in one method with a local function, which works, but the layout knowledge and the window knowledge are separate concerns and split cleanly. The casts to int stay on the caller's side, so a centre of 50.5 still truncates to 50. The offset formula is unchanged as well: (10, 5) with RowBytes 800 still starts at 4040.

One thing I must not tidy is the order in ColorAt. The centre is computed before CaptureRenderedFrame, and it is tempting to inline that call into the last line now that p is used only there. Capturing probably pumps rendering and layout itself, so a centre taken afterwards could differ if something is pending. I keep p where it is. The framebuffer also stays locked for the whole read, because ReadPixel returns plain bytes before the using declarations in ColorAt dispose anything.

In Until, the loop counts to 250 and a comment multiplies that by 20 ms to arrive at five seconds. Anyone who alters one number has to redo the sum and fix the comment. Two local constants, 5000 and 20, say it directly, with the loop adding the poll interval to the time waited. For a condition that never holds, the present loop runs 250 times and then checks once more, so the condition is called 251 times. Counting from 0 to below 5000 in steps of 20 also gives 250 rounds, and the final check makes 251 again. A condition that holds at once is called twice and causes no delay, before and after.

I considered returning from inside the loop as soon as the condition is true, which reads well and saves that second call. I decide against it because it would weaken the helper slightly: a condition that is true only for an instant can fail the closing assertion today, and it would then pass. I also considered measuring real elapsed time with a stopwatch, but that changes how long a slow run may wait, because time spent in Settle is not counted now. I say so in the comment and leave the behaviour alone.

The private Assert method has one caller, adds only a message, and takes the name Assert inside the class, which is why its body has to write Xunit.Assert. Once the call goes straight to Assert.True with the same message, an ordinary using for Xunit suffices. A using for Avalonia.Platform likewise replaces the fully qualified PixelFormat and supplies the framebuffer type for ReadPixel. The failure still comes from the same xUnit method with the text "condition not reached in time", only with one frame fewer in its stack trace.

Two small expressions belong to the same cleanup. Find passes each visual through match?.Invoke(v) ?? true, a nullable bool where a default predicate will do, so First can take match or an always-true function. CenterIn halves width and height by hand, while a Rect built from the control's size already has a Center. It is important to use the size and not Bounds itself, because Bounds carries the position within the parent, and TranslatePoint expects the control's own coordinates. A control of 101 by 40 placed at (30, 10) gives (50.5, 20) today and still does.

No public signature moves, so callers such as the app tests, which open the window through ShowMainWindow, compile as before. A test worth having would pin ColorAt on a control with a solid fill whose red, green and blue all differ, since a grey or pure green fill would not reveal swapped channels. For Until, a counter in the condition would fix the number of calls on immediate success at two. I leave both out here, as they belong with the tests that use these helpers.

@@ -9,12 +9,14 @@
 using Avalonia.Controls;
 using Avalonia.Headless;
 using Avalonia.Input;
+using Avalonia.Platform;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Microsoft.Extensions.DependencyInjection;
 using SolnoLix.Models;
 using SolnoLix.ViewModels;
 using SolnoLix.Views;
+using Xunit;
 
 namespace SolnoLix.Tests;
 
@@ -31,14 +33,14 @@
     /// First throws when nothing matches; a null match accepts the first visual of type T.
     /// </summary>
     public static T Find<T>(this Visual root, Func<T, bool>? match = null) where T : Visual =>
-        root.GetVisualDescendants().OfType<T>().First(v => match?.Invoke(v) ?? true);
+        root.GetVisualDescendants().OfType<T>().First(match ?? (_ => true));
 
     /// <summary>
     /// TranslatePoint gives null when the control is not in root's tree, and the forced Value then
     /// throws.
     /// </summary>
     public static Point CenterIn(this Control control, Visual root) =>
-        control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), root)!.Value;
+        control.TranslatePoint(new Rect(control.Bounds.Size).Center, root)!.Value;
 
     public static void Click(this Window window, Control control)
     {
@@ -61,17 +63,18 @@
     /// <summary>Waits, running the dispatcher, until the condition holds or five seconds pass.</summary>
     public static async Task Until(Func<bool> condition)
     {
-        // 250 checks 20 ms apart make the five seconds. The condition is checked once more for the
-        // assertion.
-        for (int i = 0; i < 250 && !condition(); i++)
+        const int TimeoutMs = 5000;
+        const int PollMs = 20;
+
+        // Only the delays count towards the timeout; time spent in Settle comes on top. The
+        // condition is checked once more for the assertion.
+        for (int waited = 0; waited < TimeoutMs && !condition(); waited += PollMs)
         {
-            await Task.Delay(20);
+            await Task.Delay(PollMs);
             Settle();
         }
-        Assert(condition());
+        Assert.True(condition(), "condition not reached in time");
     }
-
-    private static void Assert(bool ok) => Xunit.Assert.True(ok, "condition not reached in time");
 
     /// <summary>The colour the window shows at the centre of a control, as (R, G, B).</summary>
     public static (byte R, byte G, byte B) ColorAt(Window window, Control control)
@@ -79,12 +82,20 @@
         var p = control.CenterIn(window);
         using var frame = window.CaptureRenderedFrame()!;
         using var fb = frame.Lock();
-        // Pixels are 4 bytes and rows are RowBytes apart. For example, (10, 5) with RowBytes 800
-        // reads at offset 4040.
-        var pixel = Marshal.ReadInt32(fb.Address + (int)p.Y * fb.RowBytes + (int)p.X * 4);
-        byte c0 = (byte)pixel, c1 = (byte)(pixel >> 8), c2 = (byte)(pixel >> 16);
-        // On little-endian memory c0 is the first byte: R for Rgba8888, otherwise taken as B of a
-        // BGRA layout.
-        return fb.Format == Avalonia.Platform.PixelFormat.Rgba8888 ? (c0, c1, c2) : (c2, c1, c0);
+        return ReadPixel(fb, (int)p.X, (int)p.Y);
+    }
+
+    /// <summary>
+    /// Reads one 4-byte pixel: RGBA for Rgba8888, any other format is taken as BGRA.
+    /// </summary>
+    private static (byte R, byte G, byte B) ReadPixel(ILockedFramebuffer fb, int x, int y)
+    {
+        // Rows are RowBytes apart. For example, (10, 5) with RowBytes 800 starts at offset 4040.
+        int offset = y * fb.RowBytes + x * 4;
+        byte Channel(int index) => Marshal.ReadByte(fb.Address, offset + index);
+
+        // Green is the second byte in both layouts; red and blue trade places.
+        var (red, blue) = fb.Format == PixelFormat.Rgba8888 ? (0, 2) : (2, 0);
+        return (Channel(red), Channel(1), Channel(blue));
     }
 }
